The two level 15 cases in the basic levels 9 to 15 tests each repeat the same start: a new game, opening level 15 from grid slot 12, and hiding capPlayer. Both also repeat the same hole check: hide a lothung entry, run 2.1 s, and expect it back. In the cap case that check is folded into one assertion together with the xikhoi sound, so a failure does not say which part broke. I want the shared start and the hole check written once, so both cases stay in step if the wait or the slot changes. No check may be dropped or weakened.

Both level 15 cases open the same way. Each calls Host.NewGame, then Host.BasicLevel<Level15>(12), and each sets capPlayer inactive before anything runs. The cap case also hides lothung[0], runs 2.1 s and checks that the hole is active again. The balloon case does the same thing for lothung[i] inside its loop: SetActive(false), EngineHost.Run(2.1f), then Assert.True on activeSelf. So the slot number 12, the hidden cap and the 2.1 s reopen wait each appear twice. If one copy changes and the other does not, the two cases quietly start testing different things.

The cap case also has a weaker diagnostic. It asserts `level.lothung[0].activeSelf && Host.Heard("xikhoi")` as one boolean. If the hole does not reopen, or the xikhoi clip is never heard, the failure is the same bare "expected True", and I cannot tell which of the two broke.

I plan two small static helpers at the end of the class. The first starts a new game, opens level 15 from slot 12, hides capPlayer and returns the level. The second takes the level and a hole index, hides that lothung entry, runs 2.1 s and asserts that it is active again. The cap case uses the opener, sets its xikhoi clip, calls the hole helper for index 0, and then asserts Host.Heard("xikhoi") on its own. The balloon case uses the opener, sets isBay on kkcau, and in its loop calls the hole helper for i before OnLothungClick and the miengva/lothung check.

I also considered a shared opener for every test, one that takes a type and a slot. That does not fit well. The level 10 case deliberately builds level 10 a second time without a new game, and the other levels have no common setup beyond the two Host calls. Hiding capPlayer is specific to level 15. So a level 15 opener is the narrowest helper that removes real repetition. I want the hole helper to take the index rather than loop itself, because the balloon case has to patch each hole before the next one is hidden.

The order of setup calls shifts a little. In the cap case, capPlayer is now hidden before the clip is assigned and before lothung[0] is hidden. Before, it was hidden after both. In the balloon case, capPlayer is now hidden before isBay is set rather than after. All of these are plain property and active-state setters made before any EngineHost.Run or Frame call, so no engine update happens in between. The level probably sees the same state when time starts moving. The xikhoi clip is still assigned before the 2.1 s run inside the hole helper, which is what Host.Heard depends on.

Nothing is loosened. The cap case still requires lothung[0] to be active after 2.1 s and the xikhoi sound to be heard, now as two assertions instead of one. The balloon case still asserts, for each of the three holes, that it reopens, that miengva[i] turns on and that lothung[i] turns off. The later OnCapClick, the 4.9 s run and the final isBay/capPlayer and AssertEnded checks stay as they are. The comments in both cases still describe what happens: the clip note, and "Each hole is hidden, must reopen within 2.1 s", which is now exactly what the helper does.

Take the cap case with a hole that never reopens. Today the single assertion on `false && ...` fails without saying which part was false. With the split, the helper's Assert.True on lothung[0].activeSelf fails first, and the xikhoi check is never reached. That points straight at the hole. Now take the balloon loop at i = 1. Today it runs lothung[1].SetActive(false), Run(2.1f), Assert.True(lothung[1].activeSelf). The helper makes the same three calls with hole = 1, then OnLothungClick follows as before.

The helpers are private to this test class and are named after level 15's own parts. No other file refers to these tests, so nothing outside needs to change. The new calls use only Host, EngineHost and Assert, which the file already uses in exactly these forms, so no new import is needed.

@@ -179,14 +179,11 @@
 	[Fact]
 	public void Level15CapThenPlayerJumpsToWin()
 	{
-		Host.NewGame();
-		Level15 level = Host.BasicLevel<Level15>(12);
+		Level15 level = OpenLevel15();
 		// Wire leaves xikhoiAudio without a clip, so a named one is set for Host.Heard to find.
 		level.xikhoiAudio.clip = new AudioClip { name = "xikhoi" };
-		level.lothung[0].SetActive(false);
-		level.capPlayer.SetActive(false);
-		EngineHost.Run(2.1f);
-		Assert.True(level.lothung[0].activeSelf && Host.Heard("xikhoi"));
+		AssertHoleReopens(level, 0);
+		Assert.True(Host.Heard("xikhoi"));
 		level.OnPlayerClick();
 		level.OnCapClick();
 		level.OnPlayerClick();
@@ -198,18 +195,14 @@
 	[Fact]
 	public void Level15PatchingAllThreeHolesDropsTheBalloon()
 	{
-		Host.NewGame();
-		Level15 level = Host.BasicLevel<Level15>(12);
+		Level15 level = OpenLevel15();
 		level.kkcau.SetBool("isBay", true);
-		level.capPlayer.SetActive(false);
 		// Each hole is hidden, must reopen within 2.1 s, and OnLothungClick then turns miengva[i]
 		// on and lothung[i] off. With kkcau's isBay set from the start, the cap after the third
 		// patch ends with isBay false, capPlayer hidden and the loss.
 		for (int i = 0; i < 3; i++)
 		{
-			level.lothung[i].SetActive(false);
-			EngineHost.Run(2.1f);
-			Assert.True(level.lothung[i].activeSelf);
+			AssertHoleReopens(level, i);
 			level.OnLothungClick();
 			Assert.True(level.miengva[i].activeSelf && !level.lothung[i].activeSelf);
 		}
@@ -218,4 +211,22 @@
 		Assert.False(level.kkcau.GetBool("isBay") || level.capPlayer.activeSelf);
 		Host.AssertEnded(level, won: false, nextEnabled: false);
 	}
+
+	// Opens level 15 on a new game from slot 12 with capPlayer hidden, the start both level 15
+	// cases share.
+	static Level15 OpenLevel15()
+	{
+		Host.NewGame();
+		Level15 level = Host.BasicLevel<Level15>(12);
+		level.capPlayer.SetActive(false);
+		return level;
+	}
+
+	// Hides lothung[hole] and checks that it is active again after 2.1 s.
+	static void AssertHoleReopens(Level15 level, int hole)
+	{
+		level.lothung[hole].SetActive(false);
+		EngineHost.Run(2.1f);
+		Assert.True(level.lothung[hole].activeSelf);
+	}
 }
